Adding currencies from the picker is slow when several are wanted. With the "add" callback, which both the main page and the edit page use, the first tap adds that one currency, saves and leaves the page at once. Adding three currencies means opening the picker three times. The page already has an OK button, but it does nothing.

In "add" mode I want to mark several currencies and apply them together with OK. Cancel should discard the marks. Picking for the history "from" and "to" should still apply a single tap straight away.

Today every callback handles selection the same way. When `ExchangeListbox_SelectionChanged` sees a non-null `SelectedItem`, it applies it. For "add" that means appending the currency to `App.displayCurrencyModel`. It then calls `App.saveSettings`, resets `SelectedIndex` to -1 and navigates back. The "add" list is built by leaving out every currency whose name is already in `App.displayCurrencyModel`. So after one pick the user is back on the calling page and has to come in again for the next currency. `appbar_ok_Click` exists but has an empty body, so the OK button in the app bar does nothing at all.

Take an example. Say `App.allCurrencyDict` holds TWD, USD, EUR and JPY, and TWD and USD are displayed. Today the list offers EUR and JPY. Tapping EUR adds it, saves and goes back. To get JPY the user opens the picker again, now sees only JPY, taps it, and settings are saved a second time. After the change the user taps EUR and JPY, and both show as selected. Pressing OK leaves the display model as TWD, USD, EUR, JPY, calls `saveSettings` once, and goes back.

The wanted behaviour only makes sense for "add". For "from" and "to" exactly one currency is chosen, and an instant apply on tap is the right interaction, so those stay as they are. I introduce a small read-only property, `IsMultiSelect`, that is true when `callback` is "add". Every place that branches on the mode asks the same question in the same words. `callback` is kept on the instance and is only overwritten when the query string carries it, so the property follows whatever value the page currently holds. That includes the case where a later navigation omits the parameter.

The list box itself supports marking several items through `SelectionMode.Multiple`. I set the mode in `OnNavigatedTo` from `IsMultiSelect`: Multiple for "add", Single otherwise. It goes right before `DataContext` is assigned, so the mode is in place when the items are bound. By that point `dialogCurrencyModel.Clear()` has already emptied the shared collection, so no selection is carried across a mode switch. I keep this in code rather than the page markup because the mode depends on the callback, which is only known on navigation.

In multi-select mode `SelectionChanged` must no longer apply anything, because each tap only toggles a mark. The handler returns at once when `IsMultiSelect` is true. That check comes before the existing null test, because in Multiple mode `SelectedItem` is simply the first marked item and would otherwise trigger the old path. As a result the "add" branch inside the switch can never be reached, so I drop it along with its comment about persistence. That comment's point moves to the OK handler, where the adding now happens. The "from", "to" and default branches are untouched. So is the trailing `saveSettings`, `SelectedIndex = -1` and `GoBack` sequence, and its comments still hold for those modes.

`appbar_ok_Click` gets the real work. When not in multi-select mode it returns immediately. Single-pick callbacks have already applied and left on tap, so OK keeps doing nothing there, exactly as now. In "add" mode it walks `dialogCurrencyModel` and collects the items that `ExchangeListbox.SelectedItems` contains. I deliberately walk the list rather than `SelectedItems` itself, so currencies are appended in the order they appear in the picker and not in the order the user tapped them. That makes the result independent of tap order and easy to predict.

Each collected currency is appended to `App.displayCurrencyModel` unless a currency with that name is already there. The list was built without displayed currencies, so this should not normally fire. It is a cheap guard that keeps the display model free of duplicates, and it uses the same name comparison as the filter. If at least one currency was collected, `App.saveSettings` runs once. The existing comment explains that it copies the names in `displayCurrencyModel` into `displayCurrency`, so everything added is persisted. Then the selection is cleared and the page goes back when `CanGoBack` allows.

Pressing OK with nothing marked is an edge case. I treat it like cancel: no change to the display model, no `saveSettings` call, and navigation back. Saving with nothing changed would be harmless, but skipping it avoids pointless work. Leaving the page is what a user expects from OK either way.

`appbar_cancel_Click` now clears `SelectedItems` before going back, so marked but unconfirmed currencies are plainly discarded. If `CanGoBack` happens to be false and the page stays up, the marks disappear, which gives visible feedback that nothing was applied. Clearing raises `SelectionChanged`. That is harmless in both modes: the multi-select path returns early, and in single mode the selection is already empty, so the null check ignores it. The same holds for clearing `SelectedItems` in the OK handler.

The name check appears in two places now, in the "add" filter of `OnNavigatedTo` and in the OK handler. So I pull it into a private static helper, `IsDisplayed(string name)`, that loops over `App.displayCurrencyModel` and reports whether any entry has that name. The "add" case in `OnNavigatedTo` uses it in place of its inline loop and the `isExist` flag. That flag is still declared and still used by the "from" and "to" cases, so it stays. The filter gives exactly what it gave before: a currency is offered if and only if no displayed currency shares its name. The existing comment describing the match by name stays accurate.

The header comment at the top says that picking an item applies it, saves, clears the selection and navigates back. That is no longer true for "add", so I rewrite it. It now says that "add" marks several currencies and applies them together on OK, and that the other callbacks still apply on a single tap.

For callers, the visible change is limited to the "add" flow that both the main and edit pages start with `?callback=add`. Those pages still navigate the same way. They now get back either several new entries in `App.displayCurrencyModel` or none, instead of exactly one. They probably read the model on return and re-render, so more than one new entry should need nothing extra from them. That is worth checking on both pages. Nothing about the stored settings format changes, since persistence still goes through `App.saveSettings`.

A test should pin down several things. In "add" mode, marking two of the offered currencies and pressing OK appends both in list order and saves once. Pressing OK with nothing marked leaves `App.displayCurrencyModel` untouched and does not save. Cancel after marking applies nothing. Tapping in "add" mode does not navigate. It should also check that "from" and "to" still set `App.HistoryFrom` or `App.HistoryTo` on a single tap and go straight back. Finally, a second visit in "add" mode should start with nothing marked and should not offer the currencies added in the previous visit.

@@ -2,8 +2,10 @@
  * Shows currencies from App.allCurrencyDict for picking and writes the choice back into shared App
  * state. The callback query value picks the filter. "add" hides currencies already in
  * App.displayCurrencyModel, "from" hides App.HistoryTo, "to" hides App.HistoryFrom, and any other
- * value lists everything. Picking an item applies it for the same callback, calls
- * App.saveSettings, clears the selection and navigates back.
+ * value lists everything. With "add" several currencies can be marked; OK appends them all to
+ * App.displayCurrencyModel in list order, calls App.saveSettings once and navigates back, while
+ * cancel discards the marks. For every other callback picking an item applies it straight away,
+ * calls App.saveSettings, clears the selection and navigates back.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -23,6 +25,14 @@
         /// </summary>
         private string callback;
         /// <summary>
+        /// True when several currencies may be marked and applied together with OK; only "add"
+        /// works this way, the other callbacks apply a single tap.
+        /// </summary>
+        private bool IsMultiSelect
+        {
+            get { return this.callback == "add"; }
+        }
+        /// <summary>
         /// Static, so every instance shares one collection; it is refilled on each navigation to
         /// the page.
         /// </summary>
@@ -55,15 +65,7 @@
                     // displayed and TWD, USD, EUR known, only EUR is offered.
                     foreach (Currency currency in App.allCurrencyDict.Values)
                     {
-                        isExist = false;
-                        foreach (Currency item in App.displayCurrencyModel)
-                        {
-                            if (currency.name == item.name)
-                            {
-                                isExist = true;
-                            }
-                        }
-                        if (!isExist)
+                        if (!IsDisplayed(currency.name))
                         {
                             dialogCurrencyModel.Add(currency);
                         }
@@ -111,6 +113,10 @@
             }
 
             
+            // "add" lets several currencies be marked and applied together with OK; the other
+            // callbacks keep applying a single tap straight away. Set before binding so the mode
+            // is in place when the items appear.
+            this.ExchangeListbox.SelectionMode = this.IsMultiSelect ? SelectionMode.Multiple : SelectionMode.Single;
             // Bound only after the collection is filled for this callback.
             this.ExchangeListbox.DataContext = dialogCurrencyModel;
 
@@ -119,10 +125,46 @@
 
         private void appbar_ok_Click(object sender, EventArgs e)
         {
+            // Single-pick callbacks apply on tap, so OK only matters when several currencies can
+            // be marked.
+            if (!this.IsMultiSelect)
+            {
+                return;
+            }
+            // Walks the list rather than SelectedItems so currencies are appended in list order,
+            // not in the order they were tapped.
+            List<Currency> picked = new List<Currency>();
+            foreach (Currency currency in dialogCurrencyModel)
+            {
+                if (this.ExchangeListbox.SelectedItems.Contains(currency))
+                {
+                    picked.Add(currency);
+                }
+            }
+            if (picked.Count > 0)
+            {
+                foreach (Currency currency in picked)
+                {
+                    if (!IsDisplayed(currency.name))
+                    {
+                        App.displayCurrencyModel.Add(currency);
+                    }
+                }
+                // App.saveSettings copies the names in displayCurrencyModel into displayCurrency,
+                // so every added currency is persisted.
+                App.saveSettings();
+            }
+            this.ExchangeListbox.SelectedItems.Clear();
+            if (this.NavigationService.CanGoBack)
+            {
+                this.NavigationService.GoBack();
+            }
         }
 
         private void appbar_cancel_Click(object sender, EventArgs e)
         {
+            // Marked but unconfirmed currencies are discarded.
+            this.ExchangeListbox.SelectedItems.Clear();
             if (this.NavigationService.CanGoBack)
             {
                 this.NavigationService.GoBack();
@@ -132,6 +174,12 @@
         private void ExchangeListbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox listbox = sender as ListBox;
+            // In multi-select mode a tap only marks or unmarks a currency; nothing is applied
+            // until OK.
+            if (this.IsMultiSelect)
+            {
+                return;
+            }
             // Resetting SelectedIndex below raises SelectionChanged again with no selection; this
             // check ignores that second call.
             if (listbox.SelectedItem != null)
@@ -139,11 +187,6 @@
                 Currency selectedCurrency = listbox.SelectedItem as Currency;
                 switch (this.callback)
                 {
-                    case "add":
-                        // App.saveSettings below copies the names in displayCurrencyModel into
-                        // displayCurrency, so the added currency is persisted.
-                        App.displayCurrencyModel.Add(selectedCurrency);
-                        break;
                     case "from":
                         App.HistoryFrom = selectedCurrency.name;
                         break;
@@ -164,6 +207,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a currency with this name is already in App.displayCurrencyModel.
+        /// </summary>
+        private static bool IsDisplayed(string name)
+        {
+            foreach (Currency item in App.displayCurrencyModel)
+            {
+                if (item.name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
     }
 }
